Opening a product's gallery stalls the app. The gallery query, which reads every photo's Base64 thumbnail from the local store, runs synchronously inside the page's constructor. The caller cannot push the page until that query finishes, so the tap on the gallery entry seems to do nothing, and for products with many photos this can take a noticeable moment. The page should open at once, show a busy indicator while the photos load in the background, and then fill in the grid. Coming back from a full-size photo must not load the gallery again.

Today the constructor sets the title, stores the product and calls GalleryView. GalleryView starts by calling SQLiteQueries.GetProductsGallery(item.ProductID) into a local list called Retorno. It then builds the CustomFlowListView and its three-column template, wires up the tap handler, assigns Content, and finally sets flow.FlowItemsSource = Retorno. All of this runs on the thread that constructs the page. The program opens the gallery with await Navigation.PushAsync(new Gallery.GalleryPage(item)), so the constructor, and the query inside it, must finish before PushAsync is even called. Nothing moves on screen until every row, Base64 thumbnail included, has been read.

The cause is where the query sits, not the query itself. The template is already lazy: each cell binds its image source to ThumbBase64 through the MemoryStreamBase64 converter, so building the view costs almost nothing. Only the store read is heavy. The fix is to build the view in the constructor as now, and move the read somewhere that runs after the page is on screen and off the UI thread.

I weighed two options. One is to start the read from the constructor as a fire-and-forget task. That keeps the timing close to today's, but the constructor then owns a task nobody observes, and the result could arrive before Content is set or while the page is not yet attached. The other is to override OnAppearing. The page is already pushed and laid out by then, it is the usual Xamarin.Forms hook for loading data, and an await there resumes on the UI thread, so assigning FlowItemsSource after the await needs no manual dispatch. I take OnAppearing. Inside it I await Task.Run around the existing SQLiteQueries.GetProductsGallery call, so the query itself stays exactly as it is called today. That needs a using for System.Threading.Tasks.

OnAppearing fires again whenever the page comes back to the top of the stack. With this page that happens every time the user returns from PhotoPage after tapping a thumbnail. Today's code runs the query once, and reloading on every return would throw away the scroll position and reread every thumbnail for nothing. A private bool loaded field guards this. It is set before the await, not after, so a second OnAppearing that arrives while the first load is still running also returns early instead of starting a second query.

To let the user see that something is happening, GalleryView also builds an ActivityIndicator in the same grey the cells use as their background, centred. Content becomes a plain Grid holding the flow list and then the indicator. A Grid with no row or column definitions has a single star cell, so both children fill it and the indicator is drawn over the list. The list keeps its own margin, so the layout of the thumbnails does not change. LoadGalleryAsync shows and starts the indicator before the query and stops and hides it in a finally block. An exception from the store therefore never leaves a spinner turning forever.

Because the items are now assigned outside GalleryView, flow has to become a field. The tap handler already refers to flow by that name, so it keeps working unchanged, still clearing the selection, still ignoring non-ProductsGalleryModel items, and still pushing PhotoPage with ImageBase64. The local Retorno moves into LoadGalleryAsync, keeping its name. Two comments become false and must be mended. The header says the query runs once at construction and that GalleryView reads the ProductID. The constructor comment says item must be set before GalleryView runs because the query uses it. After the change the query runs on first appearance and only LoadGalleryAsync reads ProductID, though item is still assigned in the constructor long before that.

Take a product with, say, thirty gallery photos. Today the tap on the gallery entry blocks while all thirty rows are read. Only then is the page constructed and pushed, and it appears with ten full rows of three. Afterwards, the tap pushes the page immediately with an empty grid and a spinning indicator. When the background read returns thirty items, the indicator disappears and the same ten rows appear. For a product with no photos, today's page opens directly onto an empty grid. Afterwards it opens onto the indicator, which spins for the short time the empty query takes and leaves the same empty grid.

One visible difference in failure has to be named. If GetProductsGallery throws, today the exception escapes the constructor and surfaces at the caller's await Navigation.PushAsync, before anything is pushed. Afterwards the page is already pushed, the exception is raised from the async void OnAppearing after the indicator has been hidden, and it goes to the platform's unhandled-exception path rather than to the caller. Moving the read out of the constructor is exactly what is asked, so I accept this and do not add a catch that would silently swallow a broken store.

Whether SQLiteQueries is safe to call from a background thread still has to be checked. It probably opens or shares a sqlite-net connection, which serialises access itself, but if it keeps some unsynchronised state this is the first caller to use it off the UI thread.

A test, or a manual check, should pin down several things. The page is pushed before the query completes. The indicator is visible during the load and hidden afterwards, including when the query throws. The grid shows the same items in the same order as before. Returning from PhotoPage does not trigger a second GetProductsGallery call, and neither does a second appearance while the first load is still in flight.

@@ -1,10 +1,11 @@
 /*
  * Shows a product's gallery photos as a grid of thumbnails, three per row, loaded from the local
  * SQLite store, and opens the full image on a new page when a thumbnail is tapped. The constructor
- * stores the product before building the view because GalleryView reads its ProductID, and the
- * gallery query runs once, at construction.
+ * stores the product and builds the view; the gallery query runs once, off the UI thread, the first
+ * time the page appears, with an activity indicator shown over the grid until the items arrive.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CaldeNo.Models;
 using CaldeNo.CustomRenderer;
 using CaldeNo.StaticResource;
@@ -17,22 +18,22 @@
 	public class GalleryPage : ContentPage
 	{
 		private readonly ProductsModel item;
+		private CustomFlowListView flow;
+		private ActivityIndicator loading;
+		private bool loaded;
 
         public GalleryPage(ProductsModel item)
         {
             NavigationPage.SetBackButtonTitle(this, "");
             Title = MultiLanguage.Gallery;
-            // Must be set before GalleryView runs, because the gallery query uses this product's
-            // ProductID.
+            // The gallery query in LoadGalleryAsync uses this product's ProductID.
             this.item = item;
             GalleryView();
         }
 
 		private void GalleryView()
 		{
-            List<ProductsGalleryModel> Retorno = SQLiteQueries.GetProductsGallery(item.ProductID);
-
-            CustomFlowListView flow = new CustomFlowListView
+            flow = new CustomFlowListView
             {
                 Margin = new Thickness(5, 5, 0, 0),
                 FlowColumnCount = 3,
@@ -83,8 +84,56 @@
                 Navigation.PushAsync(new PhotoPage(model.ImageBase64));
             };
 
-            Content = flow;
-            flow.FlowItemsSource = Retorno;
+            loading = new ActivityIndicator
+            {
+                Color = Color.FromHex("808080"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false,
+            };
+
+            // The indicator sits in the same cell as the list, on top of it, while the photos load.
+            Content = new Grid
+            {
+                Children =
+                {
+                    flow,
+                    loading,
+                },
+            };
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The gallery is loaded only the first time the page appears; coming back from
+            // PhotoPage keeps the list that is already there.
+            if (loaded)
+                return;
+
+            loaded = true;
+            await LoadGalleryAsync();
+        }
+
+        private async Task LoadGalleryAsync()
+        {
+            loading.IsVisible = true;
+            loading.IsRunning = true;
+
+            try
+            {
+                // The query runs off the UI thread so that the page can be pushed and shown
+                // before the Base64 thumbnails have been read from the store.
+                List<ProductsGalleryModel> Retorno = await Task.Run(() => SQLiteQueries.GetProductsGallery(item.ProductID));
+                flow.FlowItemsSource = Retorno;
+            }
+            finally
+            {
+                loading.IsRunning = false;
+                loading.IsVisible = false;
+            }
         }
 	}
 }
